The example host finds the Seia skin in two unrelated ways. It picks the last skin listed for HuntressBody, and it hardcodes index 2 for the lobby and the run. Both only hold while Seia is the third and last Huntress skin. If another installed skin mod registers a Huntress skin before or after it, the example shows or inspects the wrong skin. The example should find Seia by its own name token and use that skin's position everywhere.

The face weights are also printed only once, after the hit. They should also be printed in the lobby, at spawn, and after some time has passed, so the expression can be followed over time.

Right now the program names the Seia skin in two independent ways. `seia` comes from `SkinCatalog.FindSkinsForBody(...).Last()`, and the comment above it admits this is right only while nothing is registered after Seia. Separately, the lobby calls `Game.SelectSkin("HuntressBody", 2)` and reads `display.skins[2]`, and the run calls `Game.Spawn("HuntressBody", 2)`. Then `PrintModel(model, seia)` walks the spawned model using the activations of whatever `Last()` returned.

As long as Huntress has exactly three skins and Seia is the third, the two agree. A player who has another Huntress skin mod installed breaks that. Take a list of four skins with a foreign one appended after Seia. Index 2 still spawns Seia, but `Last()` now returns the foreign skin. `PrintModel` then looks for that skin's attachment points on a model wearing Seia, and `Find` returns null and throws. Now take a foreign skin inserted before Seia. `Last()` is still Seia, but index 2 spawns the foreign skin, and the same failure appears the other way round.

The skin has a stable identity already in the file: the name token `DALMERA_SKIN_DEFSEIAHUNTRESS_NAME`, which the program prints at the top. So I pull that string into a local constant, `seiaNameToken`, and use it both for the printed name and for the lookup. `seia` becomes the single skin in the body's list whose `nameToken` equals it. I use `Single` rather than `First` on purpose. If the token is missing, or if two skins claim it, the example should stop loudly. It should not quietly show something else. I write that down in the comment, the same way the file already documents where `First` and `Find` throw.

The index then follows from the skin, not the other way round. Both `Game.SelectSkin` and `Game.Spawn` take an index into the body's skin list, and the existing comment says that index is also where the mannequin's controller is read. So I compute `seiaIndex` with `Array.IndexOf` over the `skins` of the `ModelSkinController` on `BodyCatalog.FindBodyPrefab("HuntressBody")`. The program already reads that same array when it prints the skin list.

I considered taking the index from the position in `SkinCatalog.FindSkinsForBody` instead. That list is probably built from the same controller, but the index that `SelectSkin` and `Spawn` consume is defined by the body's controller. Reading it there keeps the assumption in one place. Printing "Seia is skin N of HuntressBody" makes the chosen index visible in the output, so a wrong position shows up before anything spawns.

In the four-skin case with a foreign skin appended, `Single` still returns Seia and `seiaIndex` is 2. The lobby, the run and `PrintModel` then all agree. With a foreign skin inserted first, `seiaIndex` becomes 3, and `SelectSkin`, `display.skins[...]` and `Spawn` all use 3. With the plain three-skin setup, the index is 2 and the output is unchanged apart from the extra index line, the "Two seconds pass." line and the added face readings.

The second gap is the face. The blend-shape loop at the end runs once, two frames after the hit. There is no baseline to compare it against, and nothing shows whether the expression settles again. I move the loop into a local function `PrintFace(Transform model)` beside `PrintModel`. It keeps the same keys, `HighBlink`, `BrowAngry` and `MouthHurt`, the same rounding comment and the same `:0` format.

I call `PrintFace` in four places:
- on the lobby mannequin right after its `PrintModel`, since `PrintModel` already requires `HuntressMesh` there;
- on the run model right after spawn;
- at the old spot after the hit;
- once more after twenty further steps of 0.1, two seconds of game time.

The steps stay at 0.1 so each frame matches the rest of the program. The old top-level `face` variable goes away, which also avoids a name clash with the helper's local. The parameter named `model` shadows the top-level `model` the same way `PrintModel`'s parameter already does.

Edge cases: the constant and `seia` must be defined before the lobby section, and both are. `Array.IndexOf` returns -1 only if the body controller lacks a skin the catalog lists for that body. That should not happen, and the printed index would expose it right away.

A test of this example should pin down a few things:
- the printed index matches Seia's position in the printed HuntressBody skin list;
- the lobby and run sections print the same activation names;
- the face block appears four times;
- the post-hit readings come out after the "Seia takes a hit." line.

@@ -12,7 +12,8 @@
 Game.Reset();
 Game.Boot(AppContext.BaseDirectory, typeof(RiskOfOptionsPlugin));
 
-Console.WriteLine($"\nSkin name: {Language.GetString("DALMERA_SKIN_DEFSEIAHUNTRESS_NAME")}");
+const string seiaNameToken = "DALMERA_SKIN_DEFSEIAHUNTRESS_NAME";
+Console.WriteLine($"\nSkin name: {Language.GetString(seiaNameToken)}");
 // The run-time body and the lobby's display model each have their own ModelSkinController, so the
 // skin list is printed for both.
 foreach (GameObject prefab in new[] { BodyCatalog.FindBodyPrefab("HuntressBody"), ContentManager.survivorDefs[0].displayPrefab })
@@ -20,9 +21,15 @@
     SkinDef[] skins = prefab.GetComponentInChildren<ModelSkinController>().skins;
     Console.WriteLine($"{prefab.name}: skins {string.Join(", ", skins.Select(s => s.name))}");
 }
-// Last() picks the most recently listed skin for the body, which is the Seia skin only while
-// nothing is registered after it.
-SkinDef seia = SkinCatalog.FindSkinsForBody(BodyCatalog.FindBodyIndex("HuntressBody")).Last();
+// The Seia skin is picked by its name token, so other skins registered for the body before or
+// after it change neither which skin is inspected nor the index it is selected at below.
+// Single throws if no skin, or more than one, carries the token.
+SkinDef seia = SkinCatalog.FindSkinsForBody(BodyCatalog.FindBodyIndex("HuntressBody"))
+    .Single(s => s.nameToken == seiaNameToken);
+// The lobby and the run both select a skin by its index in the body's skin list, which is the list
+// the body prefab's ModelSkinController holds.
+int seiaIndex = Array.IndexOf(BodyCatalog.FindBodyPrefab("HuntressBody").GetComponentInChildren<ModelSkinController>().skins, seia);
+Console.WriteLine($"Seia is skin {seiaIndex} of HuntressBody.");
 // Where(m => m) uses Unity's bool test to drop renderers without a live material, and Distinct
 // prints a material shared by several renderers once.
 foreach (Material material in seia.skinDefParams.rendererInfos.Select(i => i.defaultMaterial).Where(m => m).Distinct())
@@ -56,19 +63,31 @@
     Console.WriteLine($"  upper_arm.r: position {arm.localPosition}, scale {arm.localScale}");
 }
 
+void PrintFace(Transform model)
+{
+    var face = model.Find("HuntressMesh").GetComponent<SkinnedMeshRenderer>();
+    foreach (string key in new[] { "HighBlink", "BrowAngry", "MouthHurt" })
+    {
+        // Weights run from 0 to 100 and print rounded to whole numbers.
+        Console.WriteLine($"  {key}: {face.GetBlendShapeWeight(face.sharedMesh.GetBlendShapeIndex(key)):0}");
+    }
+}
+
 Console.WriteLine("\nLobby: the player selects Seia.");
-// 2 is an index into the body's skin list, the same index the mannequin's controller is read at
-// below.
-GameObject mannequin = Game.SelectSkin("HuntressBody", 2);
+// seiaIndex is an index into the body's skin list, the same index the mannequin's controller is
+// read at below.
+GameObject mannequin = Game.SelectSkin("HuntressBody", seiaIndex);
 Engine.Step(0.1f);
 ModelSkinController display = mannequin.GetComponentInChildren<ModelSkinController>();
-PrintModel(display.transform, display.skins[2]);
+PrintModel(display.transform, display.skins[seiaIndex]);
+PrintFace(display.transform);
 
 Console.WriteLine("\nRun: Seia spawns.");
-CharacterBody huntress = Game.Spawn("HuntressBody", 2);
+CharacterBody huntress = Game.Spawn("HuntressBody", seiaIndex);
 Engine.Step(0.1f);
 Transform model = huntress.GetComponent<ModelLocator>().modelTransform;
 PrintModel(model, seia);
+PrintFace(model);
 Console.WriteLine("The player presses F1.");
 // The press and the step go together, because the shortcut reacts only in the frame the key goes
 // down.
@@ -78,9 +97,10 @@
 huntress.healthComponent.TakeDamage(10);
 Engine.Step(0.1f);
 Engine.Step(0.1f);
-var face = model.Find("HuntressMesh").GetComponent<SkinnedMeshRenderer>();
-foreach (string key in new[] { "HighBlink", "BrowAngry", "MouthHurt" })
+PrintFace(model);
+Console.WriteLine("Two seconds pass.");
+for (int i = 0; i < 20; i++)
 {
-    // Weights run from 0 to 100 and print rounded to whole numbers.
-    Console.WriteLine($"  {key}: {face.GetBlendShapeWeight(face.sharedMesh.GetBlendShapeIndex(key)):0}");
+    Engine.Step(0.1f);
 }
+PrintFace(model);
